The window frame does not match the rect it is given. Its right column is pushed one unit past the requested right edge, so a 200-wide window ends at 201. The stretch width subtracts the two left corners instead of the left and right ones. A rect smaller than the corners produces negative sizes and overlapping pieces. Reading ScreenPosition back returns only the top-left corner, and menus cannot ask whether a point lies inside an enabled window. The frame should cover exactly the rect it was given, report that whole rect back, and support a hit test.

Today the ScreenPosition setter computes tmp_width as value.width minus SpriteTL.TexturePosition.width minus SpriteBL.TexturePosition.width. It computes tmp_height as value.height minus the top-left and bottom-left heights. Every middle piece is then given width tmp_width+1, and the right column starts at the left corner width plus tmp_width+1. The file's own comment already spells out the consequence. A (0,0,200,100) rect with 16x16 corners gives tmp_width 168, middle pieces 169 wide, and a right column starting at x 185, so the frame ends at x 201. The height lines up and the width does not. Every menu that sets a window, such as the 456 by 368 ones in the audio, controls and video menus, is therefore drawn one unit wider than asked.

The width formula has a second, quieter problem. Subtracting the bottom-left width makes no geometric sense for a horizontal size. What belongs there is the width of the right column. With a uniform atlas the numbers happen to agree, which is probably why it has survived. With a right corner of a different width the right column would no longer land on the requested edge.

There is a third problem. Nothing clamps the stretch sizes. For (0,0,20,20) with 16x16 corners the current lines give tmp_width and tmp_height of -12. The middle pieces get width -11 and height -12, TR sits at x 5 on top of the left corner, and the bottom row starts at y 4. The result is a jumble of overlapping and negatively sized sprites rather than a frame that is simply as small as its corners allow.

The getter returns SpriteTL.ScreenPosition. That is the requested origin with the top-left corner's texture size, not the window. Any code that wants to lay something out relative to the window, or test a click against it, has to remember the rect it set. The header says plainly that there is no hit test. The menus that own these windows currently only set the rect and enable or disable the frame, and none of them read the getter. Changing what it returns therefore breaks no existing line. It only makes the property honest.

I want to know why the extra unit exists before dropping it. The only plausible purpose is to hide a seam. The middle piece runs one unit further than it needs to, so any rounding gap between the stretched middle and the right corner is covered. That is worth keeping. The bug is that the right column was also pushed out by that unit. So I keep the one-unit overlap on the middle pieces and place the right column flush at value.x plus the left width plus the stretch width. The middle then runs one unit under the right column instead of shoving it outward. Since Enable adds the right-column sprites after the middle ones, the corner probably draws over that overlap, though that depends on how MenuDisplay orders its sprites. When the stretch width is zero I drop the overlap as well, so a fully collapsed middle does not become a one-unit sliver poking into the right corner.

For the sizes, I read four values once from the texture rects. The left width comes from SpriteTL, the right width from SpriteTR, the top height from SpriteTL and the bottom height from SpriteBL. The stretch width subtracts left and right, and the stretch height subtracts top and bottom. Both are clamped with Mathf.Max at zero. A single right_x is computed and used by TR, MR and BR, so the three rows share one right edge. The middle and bottom rows now use left_width as their horizontal offset, where they used the ML and BL texture widths before. For a uniform atlas this is the same number. For a non-uniform one it at least keeps the columns aligned with the top row. The left and right pieces still take their own texture widths, and the top and bottom pieces their own heights, as before.

I considered having the setter simply store value and return it from the getter. For normal rects that is right, but for a rect smaller than the corners the clamped frame is larger than value. A getter that reports value would then lie about what is on screen, and so would a hit test built on it. So the setter records the frame as actually laid out. That is value's origin with width left plus stretch plus right and height top plus stretch plus bottom. Whenever the rect is at least as large as the corners, this equals value exactly.

The hit test belongs to the window itself, not to each menu. A Contains method takes a point in the same coordinates as ScreenPosition and tests it against the stored frame with Rect.Contains. It should answer false while the window is not shown, otherwise a disabled window would still swallow clicks. So the class tracks a visibility flag, set at the end of Enable and cleared at the end of Disable. Enable and Disable otherwise stay exactly as they are, with the same nine sprites added or removed in the same order. The flag starts false and the frame starts as an empty rect. An enabled window that has never been positioned therefore has nothing to hit, because an empty Unity Rect contains no point.

The first example, (0,0,200,100) with 16x16 corners, works out as follows. At present TL is at (0,0,16,16), the middle pieces are 169 wide starting at x 16, TR, MR and BR start at x 185, and the frame spans x 0 to 201. After the change tmp_width is still 168 and the overlap is 1, so TM, MM and BM are still 169 wide from x 16 and end at 185. right_x is 0+16+168 = 184, so the right column covers 184 to 200. The frame ends at the requested 200. Vertically nothing moves: the middle row is at y 16 with height 68 and the bottom row at y 84. The getter now returns (0,0,200,100) where it used to return (0,0,16,16). Contains((199,50)) is true once enabled. Contains((200,50)) is false, because Rect.Contains treats the far edges as outside.

For (0,0,20,20) the new lines give tmp_width and tmp_height of 0 and an overlap of 0. The middle pieces have zero size, the right column starts at x 16, and the bottom row starts at y 16. That gives a closed 32 by 32 frame of just the four corners, and the getter reports (0,0,32,32) rather than the 20 by 20 that was asked for. This is a visible difference for callers that pass tiny rects. The current output for such rects is broken anyway, and none of the known callers come close to the 32-unit minimum.

The comments in the setter need rewriting. The existing ones describe the one-unit push and the resulting 201. The old getter comment claims it returns only the corner, and the file header says the getter returns the top-left rect and that there is no hit test. All of these become false, so the header, the getter comment and the worked example in the setter get updated to the new numbers. The constructors' doc comment, which says the texture rects determine the sizes used by the setter, stays true and stays as is.

Nothing else in the class has to move. The constructors, the shared material handling and the sprite fields are untouched. The new state is two protected fields next to the sprite fields: the laid-out frame and the visibility flag. Keeping them protected matches how the sprites are exposed, so a subclass can reuse the frame. The method name Contains mirrors Rect.Contains, which makes the call read naturally at a menu's click handling.

A test should pin down four things. First, for 16x16 corners and (0,0,200,100), TR's ScreenPosition has x 184 and width 16, and the middle pieces have x 16 and width 169. Second, the getter returns (0,0,200,100). Third, for (0,0,20,20) no piece has a negative width or height and the getter reports 32 by 32. Fourth, Contains is false before Enable, true for an interior point after Enable, false at x equal to the right edge, and false again after Disable.

@@ -1,9 +1,11 @@
 /*
  * Builds a resizable window frame as a nine-slice grid of KZSprites taken from the window atlas
- * entries. The layout matches MenuPanel, except that each stretched middle column is one unit
- * wider and the right column is shifted by that unit. The ScreenPosition getter returns only the
- * top-left corner's rect rather than the whole frame, and there is no hit test. Enable and Disable
- * add or remove all nine sprites.
+ * entries. The left and right columns take their widths from the top-left and top-right corners,
+ * and the top and bottom rows their heights from the top-left and bottom-left corners, so the
+ * frame covers exactly the requested rect. Each stretched middle piece is one unit wider and runs
+ * under the right column to hide the seam, without moving the right column. The ScreenPosition
+ * getter returns the whole frame as laid out, and Contains tests a point against it while the
+ * window is enabled. Enable and Disable add or remove all nine sprites.
  */
 using UnityEngine;
 public class MenuWindow
@@ -17,6 +19,14 @@
     protected KZSprite SpriteBL;
     protected KZSprite SpriteBM;
     protected KZSprite SpriteBR;
+    /// <summary>
+    /// The rect the nine pieces actually cover after the last ScreenPosition set. Empty until then.
+    /// </summary>
+    protected Rect Frame = new Rect(0,0,0,0);
+    /// <summary>
+    /// True between Enable and Disable. Contains answers false while this is false.
+    /// </summary>
+    protected bool Visible = false;
     /// <summary>
     /// Shared by every window. The first constructor to run fixes the material, so a material
     /// passed to a later window is ignored.
@@ -87,45 +97,69 @@
     public Rect ScreenPosition {
         get 
         {
-            // Returns the top-left piece's position and corner size, not the full width and height
-            // that were set.
-            return SpriteTL.ScreenPosition;
+            // Returns the whole frame as laid out. This equals the rect that was set unless that
+            // rect was smaller than the corners.
+            return Frame;
         }
         set 
         {
-            // Stretch sizes subtract the top-left and bottom-left pieces' texture sizes from the
-            // requested rect. A rect smaller than the corners gives negative values.
-            float tmp_width = value.width-SpriteTL.TexturePosition.width-SpriteBL.TexturePosition.width;
-            float tmp_height = value.height-SpriteTL.TexturePosition.height-SpriteBL.TexturePosition.height;
+            // Column widths come from the top-left and top-right corners, row heights from the
+            // top-left and bottom-left corners. A rect smaller than the corners clamps the stretch
+            // sizes to zero instead of going negative.
+            float left_width = SpriteTL.TexturePosition.width;
+            float right_width = SpriteTR.TexturePosition.width;
+            float top_height = SpriteTL.TexturePosition.height;
+            float bottom_height = SpriteBL.TexturePosition.height;
+            float tmp_width = Mathf.Max(0f, value.width-left_width-right_width);
+            float tmp_height = Mathf.Max(0f, value.height-top_height-bottom_height);
+            // The middle pieces keep one extra unit so they run under the right column and no seam
+            // shows. The right column itself sits flush with the requested right edge.
+            float overlap = tmp_width > 0f ? 1f : 0f;
+            float right_x = value.x+left_width+tmp_width;
 
             Vector2 tmp_top = new Vector2(value.x,value.y);
             SpriteTL.ScreenPosition = new Rect(tmp_top.x,tmp_top.y,SpriteTL.TexturePosition.width,SpriteTL.TexturePosition.height);
-            // The extra 1 widens each middle piece and pushes the right piece one unit further.
             // For example, a (0,0,200,100) rect with 16x16 corners gives tmp_width 168, so the
-            // middle pieces are 169 wide, the right column starts at x 185, and the frame ends at
-            // x 201.
-            SpriteTM.ScreenPosition = new Rect(tmp_top.x+SpriteTL.TexturePosition.width,tmp_top.y,tmp_width+1,SpriteTM.TexturePosition.height);
-            SpriteTR.ScreenPosition = new Rect(tmp_top.x+SpriteTL.TexturePosition.width+tmp_width+1,tmp_top.y,SpriteTR.TexturePosition.width,SpriteTR.TexturePosition.height);
+            // middle pieces are 169 wide from x 16, the right column starts at x 184, and the frame
+            // ends at x 200.
+            SpriteTM.ScreenPosition = new Rect(tmp_top.x+left_width,tmp_top.y,tmp_width+overlap,SpriteTM.TexturePosition.height);
+            SpriteTR.ScreenPosition = new Rect(right_x,tmp_top.y,SpriteTR.TexturePosition.width,SpriteTR.TexturePosition.height);
 
             // The middle row begins under the top-left corner, and all its pieces take tmp_height
             // as their height, which is 68 in the example.
-            Vector2 tmp_mid = new Vector2(value.x,value.y+SpriteTL.TexturePosition.height);
+            Vector2 tmp_mid = new Vector2(value.x,value.y+top_height);
             SpriteML.ScreenPosition = new Rect(tmp_mid.x,tmp_mid.y,SpriteML.TexturePosition.width,tmp_height);
-            SpriteMM.ScreenPosition = new Rect(tmp_mid.x+SpriteML.TexturePosition.width,tmp_mid.y,tmp_width+1,tmp_height);
-            SpriteMR.ScreenPosition = new Rect(tmp_mid.x+SpriteML.TexturePosition.width+tmp_width+1,tmp_mid.y,SpriteMR.TexturePosition.width,tmp_height);
+            SpriteMM.ScreenPosition = new Rect(tmp_mid.x+left_width,tmp_mid.y,tmp_width+overlap,tmp_height);
+            SpriteMR.ScreenPosition = new Rect(right_x,tmp_mid.y,SpriteMR.TexturePosition.width,tmp_height);
 
-            // The bottom row starts at y 84 in the example, so the frame's height matches the
-            // requested 100 even though its width does not.
-            Vector2 tmp_bot = new Vector2(value.x,value.y+SpriteTL.TexturePosition.height+tmp_height);
+            // The bottom row starts at y 84 in the example, so the frame matches the requested
+            // 200 by 100 in both directions.
+            Vector2 tmp_bot = new Vector2(value.x,value.y+top_height+tmp_height);
             SpriteBL.ScreenPosition = new Rect(tmp_bot.x,tmp_bot.y,SpriteBL.TexturePosition.width,SpriteBL.TexturePosition.height);
-            SpriteBM.ScreenPosition = new Rect(tmp_bot.x+SpriteBL.TexturePosition.width,tmp_bot.y,tmp_width+1,SpriteBM.TexturePosition.height);
-            SpriteBR.ScreenPosition = new Rect(tmp_bot.x+SpriteBL.TexturePosition.width+tmp_width+1,tmp_bot.y,SpriteBR.TexturePosition.width,SpriteBR.TexturePosition.height);
+            SpriteBM.ScreenPosition = new Rect(tmp_bot.x+left_width,tmp_bot.y,tmp_width+overlap,SpriteBM.TexturePosition.height);
+            SpriteBR.ScreenPosition = new Rect(right_x,tmp_bot.y,SpriteBR.TexturePosition.width,SpriteBR.TexturePosition.height);
+
+            // Record what the pieces actually cover. A rect smaller than the corners grows to the
+            // corners' combined size, for example (0,0,20,20) with 16x16 corners becomes 32 by 32.
+            Frame = new Rect(value.x,value.y,left_width+tmp_width+right_width,top_height+tmp_height+bottom_height);
             return;
         }       
     }
 
     /// <summary>
-    /// Adds all nine pieces, top row first.
+    /// True when the window is enabled and the point, in the same coordinates as ScreenPosition,
+    /// lies inside the whole frame. The right and bottom edges count as outside, as in
+    /// Rect.Contains, and a window that was never positioned contains no point.
+    /// </summary>
+    public bool Contains( Vector2 point ) {
+        if ( !Visible ) {
+            return false;
+        }
+        return Frame.Contains(point);
+    }
+
+    /// <summary>
+    /// Adds all nine pieces, top row first, and lets Contains report hits.
     /// </summary>
     public void Enable() {
         MenuDisplay.Add(SpriteTL);
@@ -137,6 +171,7 @@
         MenuDisplay.Add(SpriteBL);
         MenuDisplay.Add(SpriteBM);
         MenuDisplay.Add(SpriteBR);
+        Visible = true;
     }
 
     public void Disable() {
@@ -149,5 +184,6 @@
         MenuDisplay.Remove(SpriteBL);
         MenuDisplay.Remove(SpriteBM);
         MenuDisplay.Remove(SpriteBR);
+        Visible = false;
     }
 }
